The image that this control writes to test.png always has one pixel per device independent unit, at 96 DPI. A control 100 units wide therefore ends up as a picture 100 pixels wide, too coarse for zooming in on fine detail. Let whoever places the control choose a pixel density between one and eight times today's. A denser image must show the same area with more pixels and carry the matching DPI. Changing the setting should redraw the control, and values outside the range should be refused. With nothing set, the output must stay as it is.

The resolution is fixed at the top of OnRender, where the code builds a DpiScale from 96 and 96 and hands it to GetBitmap. GetBitmap measures and arranges the copy, casts ActualWidth and ActualHeight to int, and uses those integers directly as the pixel size. So one unit is always one pixel, and nothing on the control lets a user ask for more detail.

The present use of DpiScale is also slightly off. Its DpiScaleX is meant to be a factor, where 1 stands for 96 DPI, but here it holds 96 and is passed as the dots per inch of the RenderTargetBitmap. That works only because nobody reads the struct any other way. Once a real factor is involved, the struct can carry it properly: DpiScaleX for multiplying lengths and PixelsPerInchX for the bitmap's DPI. Both ends have to change together. A factor of 1 read through the old DpiScaleX argument would give a 1 DPI bitmap, and 96 read through PixelsPerInchX would give 9216.

I make the density a dependency property, RenderScale, in the same style as FE, so it can be set in XAML or bound. FE uses a plain PropertyMetadata, which does not trigger a redraw. For the scale I want FrameworkPropertyMetadata with AffectsRender, because the image is produced only during a render pass, and a new value would otherwise sit unused until something else invalidates the control. The default is 1.

I considered enlarging the copy itself, by raising its Width or applying a transform. That would touch layout, and a wider control may arrange its content differently, so the picture would no longer show what the user sees. Raising the pixel count and the DPI by the same factor leaves layout alone and only makes the rasterization finer. DrawImage still fills the rectangle given by Width and Height, so the picture keeps its place on screen, though above 1 it is resampled from more pixels.

Take a copy that arranges to 100 by 120 units. Today the casts give 100 and 120, and the bitmap is 100 by 120 pixels at 96 DPI. With the scale left at 1, the new calculation gives the same 100 by 120 at 96. With a scale of 2 it gives 200 by 240 pixels at 192 DPI, which is still 100 by 120 units, and the CroppedBitmap takes the whole of it because its rectangle uses the same two pixel counts.

Fractions need some care. At 100.6 units today's cast yields 100 pixels, so the last part of a unit is cut off. I keep that cut and scale afterwards, so 100.6 at scale 2 gives 200 rather than 201 and every density covers the same whole units. After scaling I round instead of truncating, because 100 times 1.15 comes out just below 115 in floating point and a cast would lose a pixel. Halves round away from zero, so 35 units at 1.5 become 53 pixels instead of 52 and the edge is not shaved. At scale 1 the product is already a whole number, so rounding changes nothing.

The accepted range is 1 to 8, enforced by a validation callback on the property. Below 1 a small control could shrink to zero pixels, which RenderTargetBitmap refuses, and a coarser picture is not what is wanted here anyway. The upper limit keeps an accidental large number from asking for an enormous bitmap on every render pass. At 8 the example above is 800 by 960 pixels, about 3 MB at four bytes each. NaN fails both comparisons, and infinity fails the upper one, so neither needs a separate check. Setting a refused value through the property throws an ArgumentException, the usual behaviour for a dependency property.

The opening comment says that GetBitmap rasterizes the copy but says nothing about density, so it should mention the scale. The rounding needs Math, which brings in the System namespace. The path and the FileStream in saveCroppedBitmap need no change, since the encoder receives a bitmap that already carries its DPI.

A test should pin the default first: an arranged size of 100 by 120 must give 100 by 120 pixels at 96 DPI. Then scale 2 should give 200 by 240 at 192, and 1.15 should give a width of 115. The limits 1 and 8 should be accepted, while 0.5, 9 and NaN should be refused. Such a test has to run on an STA thread, as WPF controls require, and it probably needs a real FE value, since the copy is built from it.

@@ -1,9 +1,11 @@
 /*
  * Renders a fresh copy of the control held in FE off-screen, draws that image over this control
  * and writes it to test.png on every render pass. GetContent builds the copy and GetBitmap lays it
- * out and rasterizes it.
+ * out and rasterizes it at RenderScale pixels per device independent unit. The scale changes the
+ * pixel density of the image only, not the area it covers.
  */
 using GALVETIX.Watch.UI.WPF.Controls.MonitoringObjectControl;
+using System;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -14,6 +16,27 @@
 {
 	public class RenderTest : Control
 	{
+		/// <summary>
+		/// Smallest accepted RenderScale, one pixel per unit.
+		/// </summary>
+		public const double MinRenderScale = 1.0;
+		/// <summary>
+		/// Largest accepted RenderScale, which keeps the bitmap of each render pass at a sane size.
+		/// </summary>
+		public const double MaxRenderScale = 8.0;
+
+		public static readonly DependencyProperty RenderScaleProperty = DependencyProperty.Register(nameof(RenderScale), typeof(double), typeof(RenderTest), new FrameworkPropertyMetadata(MinRenderScale, FrameworkPropertyMetadataOptions.AffectsRender), IsValidRenderScale);
+		/// <summary>
+		/// Pixels per device independent unit in the rendered image, from MinRenderScale to
+		/// MaxRenderScale. 1 gives a 96 DPI image, 2 gives 192 DPI with twice the pixels per side.
+		/// Changing it renders the control again.
+		/// </summary>
+		public double RenderScale
+		{
+			get { return (double)GetValue(RenderScaleProperty); }
+			set { SetValue(RenderScaleProperty, value); }
+		}
+
 		public static readonly DependencyProperty FEProperty = DependencyProperty.Register(nameof(FE), typeof(MonitoringObjectControl), typeof(RenderTest), new PropertyMetadata());
 		/// <summary>
 		/// Must be set before rendering, since GetContent reads its Width, Content and DataContext.
@@ -26,7 +49,8 @@
 
 		protected override void OnRender(DrawingContext drawingContext)
 		{
-			var dpi= new DpiScale(96,96);
+			// DpiScale takes a factor, where 1 stands for 96 DPI.
+			var dpi = new DpiScale(RenderScale, RenderScale);
 			var bitmap =  GetBitmap(dpi);
 			drawingContext.DrawImage(bitmap, new Rect(0, 0, Width, Height));
 			// FileMode.Create overwrites the file in the current working directory on each render.
@@ -58,13 +82,28 @@
 			control.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
 			control.Arrange(new Rect(0, 0, control.DesiredSize.Width, control.DesiredSize.Height));
 
-			int width = (int)control.ActualWidth;
-			int height = (int)(control.ActualHeight);
+			int width = ToPixels(control.ActualWidth, dpi.DpiScaleX);
+			int height = ToPixels(control.ActualHeight, dpi.DpiScaleY);
 
-			RenderTargetBitmap bitmap = new RenderTargetBitmap(width, height, dpi.DpiScaleX, dpi.DpiScaleY, PixelFormats.Default);
+			RenderTargetBitmap bitmap = new RenderTargetBitmap(width, height, dpi.PixelsPerInchX, dpi.PixelsPerInchY, PixelFormats.Default);
 			bitmap.Render(control);
 
 			return new CroppedBitmap(bitmap, new Int32Rect(0, 0, width, height));
+		}
+
+		private static int ToPixels(double length, double scale)
+		{
+			// Cut to whole units before scaling, so that every scale covers the same area.
+			var units = (int)length;
+			// A cast would lose a pixel where the product falls just short, e.g. 100 * 1.15.
+			return (int)Math.Round(units * scale, MidpointRounding.AwayFromZero);
+		}
+
+		private static bool IsValidRenderScale(object value)
+		{
+			// NaN fails both comparisons and is refused as well.
+			var scale = (double)value;
+			return scale >= MinRenderScale && scale <= MaxRenderScale;
 		}
 
 		private void saveCroppedBitmap(CroppedBitmap image, string path)
